The two link columns, KoyuuSeisaku and JuuzokuSeiryoku, each carry their own full copy of the rule that keeps rows without a link at the bottom in both sort directions. The rule is subtle, because a descending sort negates the answer afterwards, and the explanation sits on only one of the copies. A correction to one can easily miss the other, and the columns would then disagree about where empty links go. State the rule and its explanation once, for both columns. Sorting must give exactly the same results as today for every pair and direction.

CmpKoyuuSeisakuName and CmpJuuzokuSeiryokuName do the same work on different fields. Each returns 0 for equal pointers, returns the difference when both pointers are positive, and otherwise picks 1 or -1 by looking at which side has a link and at Direction. Apart from the property they read, a comment and some spacing, the two bodies match branch for branch. That is one rule written twice.

The rule is worth stating once because it is not obvious. CompareByColmunID negates the callback's answer for a descending sort, so a comparer that wants a fixed visible order has to hand back the opposite sign in that case. Someone who meets the return of 1 for a descending sort in the JuuzokuSeiryoku copy has only a pointer to the other method to explain it. Someone who corrects one copy has to remember that the other exists.

The present shape also hides how small the decision is. Four return statements give 1 or -1, spread over two levels of nesting, yet there are only two questions: does X have a link, and is the sort descending? The second question has the same effect whichever way the first is answered, namely to flip the sign. Writing it that way removes the repeated Direction test inside each method as well as the repetition between methods.

So I want a private helper, CompareLinkEmptyLast, which takes the two pointer values and returns what the callback should return. The two column methods stay as parameterless callbacks with their present names and become a single call each, passing their own pair of properties. Nothing about how a column finds its comparer has to move, and the method names still say which field a column sorts by.

Inside the helper I keep the first two outcomes in the same order: equal pointers give 0, then two positive pointers give ptrX - ptrY. After that at least one side is empty, so I work out the order the user should see, which is -1 when ptrX is positive and 1 when it is not. Only then does Direction come in, and a descending sort returns that value with its sign flipped so that the later negation restores it.

Take X with pointer 0x500 and Y with 0. Today an ascending sort reaches the inner return of -1, so X leads; a descending sort returns 1, which becomes -1 after the negation, and X still leads. In the helper the visible order is -1 because ptrX is positive. Ascending returns it as it is, descending returns 1, and the negation gives -1 again.

With the rows swapped, X holds 0 and Y holds 0x500. The present code falls past the outer test and returns 1 ascending or -1 descending, which ends as 1 in both cases once the negation is applied, so X goes after Y. The helper starts from 1, leaves it alone because ptrX is not positive, and returns 1 or -1 for the same two directions. For two real links, 0x500 and 0x300, both versions return 0x200 whatever the direction, and the negation then reverses them for a descending sort as it should.

There is one corner I have to keep deliberately. If neither pointer is positive and they differ, say 0 and -4, the present code never looks at Y: it returns 1 ascending whichever of the two is X. That is not a consistent ordering, since both rows claim to come after the other. Treating two empty links as a tie would be tidier, but it would change an answer, and the aim here is that no answer changes. The helper therefore gives 1 in the same case, and its comment says so, which leaves the question open for a separate decision.

The parameters can be plain int. The present methods return the difference of these properties directly from a method declared to return int, with no cast, so the properties must already be int or something narrower that widens to it. The subtraction is also safe from overflow, because it only runs when both values are above zero.

I considered passing Direction to the helper as a third argument. That would make it independent of instance state, but both calls would pass the same property, and the callbacks already depend on X, Y and Direction being set before they run. Reading Direction inside the helper keeps each call down to the two values that actually differ between the columns.

Another way would be to stop the negation from applying to the empty case, by letting the callback signal that its answer is final. That would do away with the inverted sign altogether, but it means changing the contract between CompareByColmunID and every callback for the sake of two columns. Moving the helper to AbstractComparer is tempting too, if other comparers have link columns. That has to be checked against those classes first, and Direction is a private property here, so I keep the helper local.

Several comments have to follow the code. The file header says that link columns decide their own answer from Direction, and the note on Direction says the link comparers read it; after this only the helper does, so both should name it. The worked example with 0x500 belongs beside the rule, so it moves to the helper. The two column methods then need only a sentence each saying which link they sort by and where the rule lives.

A test should go through CompareByColmunID, since the visible order only exists after the negation. For both link columns and both directions it should pin equal pointers, two different positive pointers, a link against 0 and 0 against a link. The two mixed cases matter most, because the sign must be the same for ascending and descending. I would add the pair of unequal non-positive pointers as well, purely to record that its answer is unchanged.

For the rest of the program nothing moves. The main window builds this comparer from a SortHistory, and neither the constructor nor any public member changes. The helper is private, so the one thing left to confirm is that the base class has no member with the same name. The benefit is entirely for whoever maintains this next: one place to read and correct the empty-last rule, and a short form for any further link column that needs it.

@@ -4,7 +4,7 @@
  * pair and the direction in the private properties, runs the callback for that column and negates
  * its answer for a descending sort. The callbacks take no arguments and read only X, Y and
  * Direction, so those must be set first, and an instance handles one comparison at a time. Link
- * columns decide their own answer from Direction so that empty links stay last after that
+ * columns share CompareLinkEmptyLast, which reads Direction so that empty links stay last after that
  * negation.
  */
 using System;
@@ -21,7 +21,7 @@
         private Seiryoku X { get; set; }
         private Seiryoku Y { get; set; }
         /// <summary>
-        /// Only the link comparers read this. They need the direction in advance to keep empty
+        /// Only CompareLinkEmptyLast reads this. It needs the direction in advance to keep empty
         /// links last once the result is negated.
         /// </summary>
         private ListSortDirection Direction { get; set; }
@@ -99,6 +99,37 @@
             return this.ReturnValue;
         }
 
+        /// <summary>
+        /// Orders two link pointers with empty links last, where a pointer that is not positive
+        /// counts as empty. Equal pointers tie. When both pointers are positive, their difference
+        /// decides. When only one is positive, its row must lead in both directions. For example,
+        /// with ptrX = 0x500 and ptrY = 0, ascending gives -1 and X leads. Descending gives 1,
+        /// which CompareByColmunID negates to -1, so X still leads. Two different pointers that
+        /// are both empty do not tie: X is placed after Y.
+        /// </summary>
+        private int CompareLinkEmptyLast( int ptrX , int ptrY )
+        {
+            if( ptrX == ptrY )
+                return 0;
+
+            if( ptrX > 0 && ptrY > 0 )
+                return ptrX - ptrY;
+
+            // At least one link is empty from here on. This is the order the user should see,
+            // whichever direction is chosen.
+            int shownOrder = 1;
+
+            if( ptrX > 0 )
+                shownOrder = -1;
+
+            // A descending answer is negated by CompareByColmunID, so it is inverted here first
+            // and that negation restores it.
+            if( Direction == ListSortDirection.Descending )
+                return -shownOrder;
+
+            return shownOrder;
+        }
+
         private int CmpID()
         {
             return X.ID - Y.ID;
@@ -119,34 +150,12 @@
         }
 
         /// <summary>
-        /// Link with empty last, where a pointer that is not positive counts as empty. Equal
-        /// pointers tie. When both pointers are positive, their difference decides. When only X is
-        /// positive, X must lead in both directions. For example, with X = 0x500 and Y = 0,
-        /// ascending gives -1 and X leads. Descending gives 1, which CompareByColmunID negates to
-        /// -1, so X still leads.
+        /// Sorts by the PtrKoyuuSeisaku link. CompareLinkEmptyLast holds the rule that keeps empty
+        /// links last.
         /// </summary>
         private int CmpKoyuuSeisakuName()
         {
-            if( X.PtrKoyuuSeisaku == Y.PtrKoyuuSeisaku )
-                return 0;
-
-            if( X.PtrKoyuuSeisaku > 0 )
-            {
-                if( Y.PtrKoyuuSeisaku > 0 )
-                    return X.PtrKoyuuSeisaku - Y.PtrKoyuuSeisaku;
-
-                if( Direction == ListSortDirection.Descending )
-                    return 1;
-
-                return -1;
-            }
-
-            // Reached only when X's pointer is not positive. The pre-inverted value places X after
-            // Y once the direction has been applied.
-            if( Direction == ListSortDirection.Descending )
-                return -1;
-
-            return 1;
+            return CompareLinkEmptyLast( X.PtrKoyuuSeisaku , Y.PtrKoyuuSeisaku );
         }
         
         /// <summary>
@@ -288,29 +297,12 @@
         }
                 
         /// <summary>
-        /// Applies the same empty-last rule as CmpKoyuuSeisakuName, this time to
-        /// PtrJuuzokuSeiryoku.
+        /// Sorts by the PtrJuuzokuSeiryoku link. CompareLinkEmptyLast holds the rule that keeps
+        /// empty links last.
         /// </summary>
         private int CmpJuuzokuSeiryokuName()
         {
-            if( X.PtrJuuzokuSeiryoku == Y.PtrJuuzokuSeiryoku )
-                return 0;
-
-            if( X.PtrJuuzokuSeiryoku > 0 )
-            {
-                if( Y.PtrJuuzokuSeiryoku > 0 )
-                     return X.PtrJuuzokuSeiryoku - Y.PtrJuuzokuSeiryoku; 
-                
-                if( Direction == ListSortDirection.Descending )
-                    return 1;
-
-                return -1;
-            }
-
-            if( Direction == ListSortDirection.Descending )
-                return -1;
-
-            return 1;
+            return CompareLinkEmptyLast( X.PtrJuuzokuSeiryoku , Y.PtrJuuzokuSeiryoku );
         }
         
         private int CmpCntSeiryokuList_0520()
